In the preferences window, any change of the group selection expands every capture file entry, even when the label is cleared or is the one the window opened with. Entries should expand only when a different group label is picked, so that users keep the entries they collapsed.

ComboBox_SelectionChanged looks at nothing before it loops: whatever raised the event, every item in CaptureFileInfos gets IsExpanded set to true. Expanding makes sense when a new group label is picked, because the regrouped entries should be easy to see. It makes no sense when the selection becomes empty, and a selection event probably also arrives when the box first takes up the label the model already holds. In both cases the user loses the collapsed state for nothing.

The handler therefore needs two facts: the label now selected and the label in place when the window opened. The first is SelectedGrouplabel on ProjectPropertiesModel. The second I keep in a field set by an initializer, which runs before InitializeComponent, so it is ready even if loading the markup raises the event. The explorer view creates a new PreferencesWindow each time it shows one, so the value is fresh on every opening. I type the field as object because only equality matters. Testing AddedItems for emptiness would cover clearing but not the initial selection, and a check on IsLoaded would depend on when the box is filled.

Suppose the window opens with label A and some entries collapsed. Today an event for A expands them all, and so does clearing A. With the new condition, A equals the opening label and null is rejected, so both return early. Picking B still expands everything, as does picking A in a window that opened with no label. Going from A to B and back to A leaves the entries expanded by B; the return to A just adds nothing, and I do not try to restore earlier states.

This relies on the model already holding the new label when the event is raised, which is the usual order for a two-way SelectedItem binding but should be checked against the markup. Tests should pin down four cases: opening with a label, clearing it, picking a different one, and picking a first one from empty.

@@ -20,6 +20,16 @@
     /// </summary>
     public partial class PreferencesWindow : ChildWindowBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Group label that was selected when the window was created, used to tell a new choice from
+        /// the one already in place.
+        /// </summary>
+        private readonly object _openingGroupLabel = MainWindowSupport.Model.ProjectPropertiesModel.SelectedGrouplabel;
+
+        #endregion
+
         #region Constructor
 
         public PreferencesWindow()
@@ -89,7 +99,13 @@
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Any selection change expands every capture file entry.
+            // Clearing the label, or selecting the one the window opened with, brings no new
+            // grouping, so the entries keep their expansion state.
+            var groupLabel = MainWindowSupport.Model.ProjectPropertiesModel.SelectedGrouplabel;
+            if (groupLabel == null || Equals(groupLabel, _openingGroupLabel))
+                return;
+
+            // A newly picked label expands every capture file entry.
             foreach (var item in ProjectExplorerSupport.Model.CaptureFileInfos)
             {
                 item.IsExpanded = true;
